An avatar can only be fetched once. A request resolves with the first avatar a user has or publishes, and anything they publish later is thrown away unless somebody asks again at the right moment. A lobby screen therefore keeps showing an old picture after a player changes theirs.

Callers should be able to follow a user's avatar: get the current one straight away if there is one, then each later one, until they stop following. Following a user who is not in the room should report failure. It ends without notice when that user leaves, or when we leave or disconnect. One-off requests must behave as they do today.

The gap sits in GotAvatar. It looks up a pending entry in avatarJobs, removes it, builds a TextureData and resolves the tag. If there is no pending entry, nothing happens at all, and the comment there says so: avatar data nobody asked for is ignored. That makes sense for a one-shot request, but it also means that a second avatar from the same user has nowhere to go.

RequestAvatar does not help a caller who wants to stay current. When the avatar is already in the player's custom properties, it returns a job that is already resolved. When it is not, the caller shares a pending job, which resolves once. A caller who wants the next picture has no way to wait for it, because asking again while the old one is still in the properties simply returns the old one.

Take a user "u1" who is in the room with no avatar yet. A caller requests it and gets a pending job. GotAvatar then arrives with bytes 1, 2, 3 and "image/png", so the job resolves and the entry goes away. Later GotAvatar arrives with bytes 9, 9 and "image/jpeg". Under the present lines TryGetValue on avatarJobs returns false and the second picture is dropped. Polling RequestAvatar would be the only way to find it, and polling for a rare event that the class already receives is a poor trade.

So I want a registration that outlives one delivery. I add WatchAvatar, which takes a user and an Action of TextureData, and StopWatchingAvatar to undo it. In the example above, WatchAvatar returns true and does not call back yet, the first GotAvatar calls it with the three bytes and "image/png", and the second calls it with 9, 9 and "image/jpeg". A one-shot request made at the same time still resolves with the first and knows nothing of the second.

I considered a single event on the network object that fires for every avatar of every player. It would be shorter, but each listener would have to filter by user, and GotAvatar would have to build a TextureData for data that no one in particular wants. Keying by IUser mirrors avatarJobs, and the lookup goes through SlapnetUserLookup.Get in the same way, so both dictionaries agree on what a user is. I also leave Job alone: a job settles once, and stretching it to deliver repeatedly would be the wrong shape.

The current avatar matters as much as later ones. A caller who starts watching after the picture was published should not have to combine a request and a watch and reason about the moment between them. WatchAvatar therefore reads the custom properties itself and calls back at once when there is something there. It registers first and calls second, so a callback that wants only one picture can stop the watch from inside that first call.

Reading the properties is the code that now sits inline in RequestAvatar, including the "image/png" fallback and the warning when no type is set. I move it into a private TryReadAvatar that both callers share, so they cannot drift apart. For a player whose properties hold avatar bytes but no type, RequestAvatar today logs "Got no type for avatar data" and resolves with "image/png". It does exactly that afterwards too, and WatchAvatar calls back with the same type. I use a bool and an out parameter rather than a null result, because I do not want to depend on TextureData being a reference type.

When the user is not in the room, WatchAvatar returns false and registers nothing. RequestAvatar signals the same case with a rejected job, but there is no job here to reject, and throwing would be heavy for something as ordinary as a player leaving a moment earlier. I rely on GetPlayerForId giving null both outside a room and for an unknown id, which it probably does given its name and purpose, but that is worth confirming while making the change.

Order inside GotAvatar needs some care. The pending request should still be removed before the casts, as now, so a bad payload leaves no stale entry behind. The request resolves before the watchers are called. I read the watcher delegate before resolving, because a callback on the request might itself call WatchAvatar; that new watcher probably gets the same picture from its immediate first call, and a later read would hand it over twice. The price is that a watcher stopped by the request's callback can still receive this one avatar, which I accept.

Data that has neither a request nor a watcher stays ignored, and the early return comes before the casts. That keeps today's tolerance: an unexpected type in a payload that no one wants does not throw. With a watcher registered the casts do run, so a payload that is not a byte array now throws where it was skipped before, just as it already does for a pending request.

I store the callbacks as one combined delegate per user instead of a list. Delegates are immutable, so a watcher that stops itself or adds another during a call cannot disturb the call in progress. StopWatchingAvatar subtracts and removes the dictionary entry once nothing is left. The usual delegate rules follow: the same callback added twice is called twice, a lambda has to be kept by the caller to be removed again, and a watcher that throws keeps the ones after it from being called.

Watches must end with the room, or they would keep callbacks alive for people who have gone. PlayerLeft drops the user's entry, next to where it rejects their pending request. CleanupJobs clears all of them, and it does so before it rejects the pending jobs, in keeping with the care that method already takes over callbacks that run during the loop. Both endings are silent, since a watch has no failure channel; the doc comment says so. Client reaches this through ClientDisconnected, and the Photon callbacks through LeftRoom and CleanupJobs, so no other file has to change.

For existing callers the signatures and results stay put. The Photon side calls GotAvatar with a player, the data and the type, and the user class returns RequestAvatar directly; both keep working unchanged. The comments that mention avatar handling, including the summary at the top of the file, need a word about watchers so that they stay true.

A test should pin down the two-picture sequence first: one watcher and one request, two GotAvatar calls, the watcher called twice in order and the request resolved once. Then I would check the immediate call for an avatar that is already published, the "image/png" fallback when the type is missing, a false result for an absent user, silence after StopWatchingAvatar, after PlayerLeft and after CleanupJobs, and a watcher that removes itself in its first call. A malformed payload with no request and no watcher should still pass without an exception.

@@ -2,10 +2,10 @@
  * Photon-backed network layer. Connect gets a platform login token, connects the RPC object, and
  * then obtains a running P2P client before it builds a Client. Room callbacks (joins, leaves,
  * property and master changes) are routed to the lobby whose id matches the current room name.
- * Pending avatar requests are tracked per user and peer connections per player, and incoming
- * Photon events are dispatched by code to a peer connection or to the transaction handler. Leaving
- * a room or disconnecting rejects pending avatar jobs, clears transactions and closes every peer
- * connection. DummyUserStats keeps stats in memory only.
+ * Pending avatar requests and avatar watchers are tracked per user and peer connections per player,
+ * and incoming Photon events are dispatched by code to a peer connection or to the transaction
+ * handler. Leaving a room or disconnecting drops avatar watchers, rejects pending avatar jobs,
+ * clears transactions and closes every peer connection. DummyUserStats keeps stats in memory only.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -65,6 +65,11 @@
         /// resolves the request; PlayerLeft and CleanupJobs reject it.
         /// </summary>
         Dictionary<IUser, JobTag<TextureData>> avatarJobs = new Dictionary<IUser, JobTag<TextureData>>();
+        /// <summary>
+        /// The combined callbacks that get every avatar a user publishes. Unlike a request, a
+        /// watcher stays after GotAvatar; StopWatchingAvatar, PlayerLeft and CleanupJobs drop it.
+        /// </summary>
+        Dictionary<IUser, Action<TextureData>> avatarWatchers = new Dictionary<IUser, Action<TextureData>>();
 
         /// <summary>
         /// A running client is reused. A stopped one is replaced by a new client made for the local
@@ -174,6 +179,8 @@
             Debug.Log("A player left");
             var user = SlapnetUserLookup.Get(otherPlayer.UserId, this);
             JobTag<TextureData> avJob;
+            // Watchers have no way to fail, so they are dropped without a call.
+            avatarWatchers.Remove(user);
             // A player who has left can no longer publish an avatar, so the pending request is
             // rejected now instead of waiting forever.
             if (avatarJobs.TryGetValue(user, out avJob)) {
@@ -220,6 +227,8 @@
         }
 
         public void CleanupJobs() {
+            // Cleared before any rejection callback runs, so only the old watchers are dropped.
+            avatarWatchers.Clear();
             if (avatarJobs.Count > 0) {
                 // The dictionary is swapped before the loop, so a rejection callback that requests
                 // a new avatar adds to the new dictionary, not to the one being iterated.
@@ -258,12 +267,23 @@
         public void GotAvatar(Player player, object data, object typedata) {
             var user = SlapnetUserLookup.Get(player.UserId, this);
             JobTag<TextureData> tag;
-            // Only a pending request is resolved; avatar data nobody asked for is ignored.
+            Action<TextureData> watchers;
+            var requested = avatarJobs.TryGetValue(user, out tag);
+            // The watchers are read before the request resolves, so one added by the request's
+            // callback does not get this avatar a second time.
+            avatarWatchers.TryGetValue(user, out watchers);
+            // Avatar data with neither a pending request nor a watcher is ignored.
+            if (!requested && watchers == null) {
+                return;
+            }
+            avatarJobs.Remove(user);
             // typedata must be a string and data a byte[], or the cast throws.
-            if (avatarJobs.TryGetValue(user, out tag)) {
-                avatarJobs.Remove(user);
-                var td = new TextureData((string)typedata, (byte[])data);
+            var td = new TextureData((string)typedata, (byte[])data);
+            if (requested) {
                 tag.Resolve(td);
+            }
+            if (watchers != null) {
+                watchers(td);
             }
         }
 
@@ -280,16 +300,9 @@
                 foreach (var entry in room.Players) {
                     var player = entry.Value;
                     if (player.UserId == id) {
-                        object avdata;
-                        object avtype;
-                        if (player.CustomProperties.TryGetValue(AvatarDataKey, out avdata)) {
-                            var typestr = "image/png";
-                            if (player.CustomProperties.TryGetValue(AvatarTypeKey, out avtype)) {
-                                typestr = (string)avtype;
-                            } else {
-                                Debug.LogWarning("Got no type for avatar data");
-                            }
-                            return Job<TextureData>.Resolved(new TextureData(typestr, (byte[])avdata));
+                        TextureData published;
+                        if (TryReadAvatar(player, out published)) {
+                            return Job<TextureData>.Resolved(published);
                         }
                         var rusr = SlapnetUserLookup.Get(id, this);
                         JobTag<TextureData> tag;
@@ -304,6 +317,64 @@
             } else {
                 return Job<TextureData>.Rejected(new Exception("No active room"));
             }
+        }
+
+        /// <summary>
+        /// Calls onAvatar at once if the user already has an avatar, and again for each one they
+        /// publish later. Returns false and registers nothing when the user is not in the room.
+        /// Watching ends without a call when the user leaves, or on leaving or disconnecting.
+        /// </summary>
+        public bool WatchAvatar(IUser forUser, Action<TextureData> onAvatar) {
+            var player = GetPlayerForId(forUser.UserId);
+            if (player == null) {
+                return false;
+            }
+            var user = SlapnetUserLookup.Get(player.UserId, this);
+            Action<TextureData> watchers;
+            avatarWatchers.TryGetValue(user, out watchers);
+            // Registered before the first call, so the callback can stop the watch from inside it.
+            avatarWatchers[user] = watchers + onAvatar;
+            TextureData published;
+            if (TryReadAvatar(player, out published)) {
+                onAvatar(published);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Needs the same delegate that was given to WatchAvatar; an unknown one is ignored.
+        /// </summary>
+        public void StopWatchingAvatar(IUser forUser, Action<TextureData> onAvatar) {
+            var user = SlapnetUserLookup.Get(forUser.UserId, this);
+            Action<TextureData> watchers;
+            if (avatarWatchers.TryGetValue(user, out watchers)) {
+                watchers -= onAvatar;
+                if (watchers == null) {
+                    avatarWatchers.Remove(user);
+                } else {
+                    avatarWatchers[user] = watchers;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the avatar from the player's custom properties; false when none is published.
+        /// </summary>
+        private bool TryReadAvatar(Player player, out TextureData avatar) {
+            object avdata;
+            object avtype;
+            if (!player.CustomProperties.TryGetValue(AvatarDataKey, out avdata)) {
+                avatar = default(TextureData);
+                return false;
+            }
+            var typestr = "image/png";
+            if (player.CustomProperties.TryGetValue(AvatarTypeKey, out avtype)) {
+                typestr = (string)avtype;
+            } else {
+                Debug.LogWarning("Got no type for avatar data");
+            }
+            avatar = new TextureData(typestr, (byte[])avdata);
+            return true;
         }
 
         /// <summary>
